The time helpers treat their two special values as ordinary numbers. Min picks InfinityDelay as the shorter of two delays, so combining "no timeout" with a real limit gives a wait that never ends. There is also no shared way to get from a schedule's next run time to a delay a timer accepts: plain subtraction goes wrong for Never, for runs already missed, for runs weeks ahead and across clock changes. Min should treat InfinityDelay as the longest delay, and the helpers should offer that conversion. Which delays count as valid must not change.

InfinityDelay is Timeout.InfiniteTimeSpan, which is minus one millisecond. That is what timers and waits expect, but as a TimeSpan it sorts below zero. Min compares with a plain first < second, so it sees the infinite delay as shorter than every real one. The meaning of the value and its order are opposite, and Min follows the order.

Take InfinityDelay and a limit of 30 seconds. Today the comparison is -1 ms < 30 s, which is true, so Min returns InfinityDelay. A wait that should end after half a minute never ends. With the arguments swapped, 30 s < -1 ms is false and the result is again InfinityDelay. With the new lines both orders return 30 seconds, and two infinite delays still give InfinityDelay. Two finite delays reach the same comparison as before, so their result does not move, negative ones included.

The schedule side has a matching problem. Never is DateTime.MaxValue, and the next-time calculators return it when nothing is left to run. DelayedJob hands its delay to Timer.Change, so somebody has to turn a next run time into a TimeSpan. Nothing in these helpers does that, and the obvious subtraction fails in several ways. Never minus the current time is a span of thousands of years, which IsValidDelay rejects, although the right answer is simply InfinityDelay.

The nastiest case is a run that has just been missed. If the current time is exactly one millisecond past the run time, the subtraction gives -1 ms, which equals InfinityDelay. IsValidDelay says true, the timer accepts it, and the job silently never fires. Any other small overshoot gives a negative span that is rejected instead. This is why I do not want a general helper that cleans up an arbitrary TimeSpan: once the subtraction is done, a late run and an infinite wait cannot be told apart. The conversion has to start from the two times, so GetDelayUntil takes both and settles the order there. It answers InfinityDelay only for Never, and returns zero for any run time that is not later than the starting time.

Long waits need a ceiling. IsValidDelay accepts at most uint.MaxValue - 1 milliseconds, which is 4294967294 ms or a little under 50 days. A run 60 days ahead is 5184000000 ms and falls outside it. GetDelayUntil cuts such a wait to the ceiling through Min, which is safe because the computed delay is known to be positive at that point. The cost is that the timer then fires before the run is due, so the caller must compare the times again on waking. I prefer to say that in the comment rather than throw, since a monthly or yearly schedule is a legitimate input.

To avoid writing the ceiling twice I give it a name, MaxDelay, beside InfinityDelay, and let IsValidDelay compare against it. The accepted range stays the same: the bound is a whole number of milliseconds, so TimeSpan holds it exactly, and the comparison remains inclusive. Zero is still accepted, InfinityDelay is still accepted, and one tick over the ceiling is still refused. The comment on IsValidDelay can then refer to the name instead of repeating the arithmetic.

Clock changes matter because the schedules work with local times, as IsLocalOrNeverRunTime suggests. Subtracting two DateTime values ignores their kind and any offset change between them. From noon on the day before clocks go forward to noon the next day, plain subtraction gives 24 hours while only 23 pass, so the job would start an hour late. Converting both sides with ToUniversalTime first gives 23. That method treats an unspecified kind as local, which fits these schedules, and the comment states it so nobody passes an unspecified UTC time by accident.

The Never check has to come before that conversion, because moving DateTime.MaxValue to UTC can shift it away from the value that means "never". It also has to ignore the kind, since NeverRunNextTimeCalculator returns Never marked as local while the other calculators return it unmarked. IsLocalOrNeverRunTime already compares Ticks for this, so I lift that comparison into IsNever and use it in both places. IsInfinity does the same job for delays and keeps Min and IsValidDelay readable.

I considered changing InfinityDelay to TimeSpan.MaxValue so that ordering would work by itself. That would break the callers that pass it straight to Timer and to the blocking queue's waits, where minus one millisecond is the agreed value. Keeping both special values and teaching the helpers about them is the compatible route. The one thing existing callers can notice is Min with exactly one infinite argument and a finite one of zero or more, or any other finite delay above minus one millisecond. Code that relied on getting InfinityDelay there seems unlikely, but the callers of Min still have to be checked.

Tests should pin Min with InfinityDelay on either side and on both, and IsValidDelay at zero, at MaxDelay and one tick above it. For GetDelayUntil they should cover Never with local and unspecified kinds, a run time equal to the start, one exactly a millisecond earlier, which must give zero and not InfinityDelay, one 60 days ahead, which must give MaxDelay, and an ordinary one ten minutes ahead. The clock-change case depends on the machine's time zone, so it needs a zone with such a change or a guard. Any scheduler code that probably does this subtraction by hand can move over separately.

@@ -45,16 +45,39 @@
         public static readonly TimeSpan InfinityDelay = Timeout.InfiniteTimeSpan;
 
         /// <summary>
-        /// True for a delay a timer accepts: zero or more milliseconds up to uint.MaxValue - 1, or
-        /// InfinityDelay.
+        /// The longest finite delay a timer accepts, a little under 50 days.
+        /// </summary>
+        public static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+        /// <summary>
+        /// True for a delay a timer accepts: from zero up to MaxDelay, or InfinityDelay.
         /// </summary>
         public static bool IsValidDelay(this TimeSpan delay)
         {
-            return delay == InfinityDelay || (delay >= TimeSpan.Zero && delay.TotalMilliseconds <= uint.MaxValue - 1);
+            return delay.IsInfinity() || (delay >= TimeSpan.Zero && delay <= MaxDelay);
         }
 
+        public static bool IsInfinity(this TimeSpan delay)
+        {
+            return delay == InfinityDelay;
+        }
+
+        /// <summary>
+        /// The shorter of two delays. InfinityDelay counts as longer than any other delay, although its
+        /// value is negative.
+        /// </summary>
         public static TimeSpan Min(this TimeSpan first, TimeSpan second)
         {
+            if (first.IsInfinity())
+            {
+                return second;
+            }
+
+            if (second.IsInfinity())
+            {
+                return first;
+            }
+
             return first < second ? first : second;
         }
     }
@@ -66,6 +89,14 @@
         /// </summary>
         public static readonly DateTime Never = DateTime.MaxValue;
 
+        /// <summary>
+        /// True for the Never time of any kind: local, UTC or unspecified.
+        /// </summary>
+        public static bool IsNever(this DateTime dateTime)
+        {
+            return dateTime.Ticks == Never.Ticks;
+        }
+
         public static DateTime SpecifyKind(this DateTime dateTime, DateTimeKind kind)
         {
             return DateTime.SpecifyKind(dateTime, kind);
@@ -73,7 +104,26 @@
 
         public static bool IsLocalOrNeverRunTime(this DateTime dateTime)
         {
-            return dateTime.Kind == DateTimeKind.Local || dateTime.Ticks == Never.Ticks;
+            return dateTime.Kind == DateTimeKind.Local || dateTime.IsNever();
+        }
+
+        /// <summary>
+        /// The delay a timer needs from this time to runTime: InfinityDelay where runTime is Never, zero
+        /// where it has already come. A wait longer than MaxDelay is cut to MaxDelay, so the caller has
+        /// to compare the times again when the timer fires. Times of unspecified kind count as local.
+        /// </summary>
+        public static TimeSpan GetDelayUntil(this DateTime dateTime, DateTime runTime)
+        {
+            if (runTime.IsNever())
+            {
+                return TimeSpanExtensions.InfinityDelay;
+            }
+
+            // UTC on both sides, so that a clock change in between does not shift the delay.
+            var delay = runTime.ToUniversalTime() - dateTime.ToUniversalTime();
+
+            // A run missed by exactly one millisecond would otherwise look like InfinityDelay.
+            return delay > TimeSpan.Zero ? delay.Min(TimeSpanExtensions.MaxDelay) : TimeSpan.Zero;
         }
     }
 
